A defence hit currently reports only what reaches health, the Eitr and altitude spent, and the share sent to the wolf. Nothing tells the game how much of the hit the defence actually stopped, or whether the percentage reduction or a ward, guard, Eitr shield or wing intercept did the stopping. That leaves combat text and impact effects guessing from before-and-after pool values. Each resolved hit should also report the damage removed by reduction and the damage soaked by absorbers, plus their total. Existing results must stay exactly as they are.

Resolve in DefenseCombat takes an incoming damage figure and walks it through the class's defence. Mage, warlock and hunter each return early with their own result. Every other class works out a reduction fraction, multiplies the damage down, lets the guard soak what is left, and for the dragonsworn subtracts a full capacity when the whelp intercepts. The result struct carries Damage, EitrSpent, StaminaSpent, Shared and AltitudeSpent. Those are what still hurts and what must be paid, but nothing describes what was prevented. A caller that wants to show "30 blocked" or pick an effect by source has to snapshot GuardRemaining or WardRemaining before the call and diff afterwards. Even then it cannot separate a percentage reduction from a guard absorption, because the reduction never touches any pool.

The information already exists inside Resolve as locals, eitrAbsorbed, wardAbsorbed, the drop from damage to remaining, and the guard's absorbed, and it is thrown away at each return. So the natural feature is to carry it out in the result. I want two new fields. Reduced is the damage removed by the percentage reduction. Absorbed is the damage soaked by a finite resource: Eitr, the warlock ward, the guard, or the dragonsworn intercept. A computed Prevented gives their sum. I keep Shared separate and out of Prevented, because damage diverted to the wolf is not prevented. The wolf still takes it, and Shared already reports it.

I considered a single "prevented" number only. It would cover a floating-text use, but it loses the distinction between always-on reduction and a depleting pool, and that distinction is what an impact effect would most likely key on. I also considered one field per source: ward, guard, Eitr and intercept. Only one class runs at a time and each class has at most two absorbers, the guard and, for the dragonsworn, the intercept. A per-source split would mostly be zeros, and AltitudeSpent and EitrSpent already flag which resource was involved. Two fields plus a sum is the smallest shape that answers both questions.

Compatibility comes from how the struct is built today. Its constructor takes damage plus optional named parameters. I append reduced and absorbed as further optional parameters defaulting to 0, after altitude. Every existing construction, positional or named, still compiles and means the same. The early return at rank 0 or on invalid damage, new(damage), yields zero Reduced and Absorbed, and that is correct: nothing was prevented. The game side reads Damage, AltitudeSpent and Shared from the result, and none of those values change.

For the mage, the absorbed amount is eitrAbsorbed itself. The existing comment's example, rank 3 with 10 Eitr against 30 damage, gives Damage 15, EitrSpent 10, and now Absorbed 15 with Reduced 0. For the warlock it is wardAbsorbed. With a 15-point ward against 40 damage, Damage is 25 and Absorbed 15, and the ward drain and the 12-second refill restart happen exactly as before. The hunter return stays as it is. The comment saying mage, warlock and hunter skip reduction, guard and intercept remains true, so their Reduced is naturally 0.

For the common path, I compute reduced as damage minus remaining right after the multiplication. That is exact in the same float arithmetic the method already uses. It also holds when the class's condition zeroes the reduction, for example a huscarl not blocking. The guard's absorbed local currently lives inside the if block. I hoist it so it starts at 0 and the block assigns into it. The Math.Min against _guard, the subtraction from remaining and _guard, and the single-hit discard for rogue, ranger, highlander and monk all stay the same.

The dragonsworn intercept needs a small restructuring to know how much it took. Today it computes Math.Max(0, remaining - capacity). I replace that with intercepted = Math.Min(remaining, capacity), subtract it from remaining, and add it to absorbed. Capacity can never be negative: maximum health is clamped to non-negative both in Capacity and in SetMaximumHealth, and PoolFraction clamps rank and level, so every factor is non-negative. Given that, remaining minus min(remaining, capacity) equals max(0, remaining minus capacity) in every case. When capacity is at least remaining, both give 0. Otherwise both give remaining minus capacity. The comment's example still holds: 100 damage at rank 4 is reduced 20% to 80, capacity 20 takes it to 60. The result now also reports Reduced 20, Absorbed 20 and AltitudeSpent 0.25. I add a line to that comment naming the intercepted share.

A second example covers the guard. A rank 3 shieldbearer blocking with a shield has reduction 0.3 and a guard of 0, so 100 damage gives Damage 70, Reduced 30 and Absorbed 0. Take a huscarl at rank 4 instead, blocking with a ready weapon and holding a 20-point guard. Reduction is 0.2, so 100 becomes 80 with Reduced 20. The guard soaks 20, giving Damage 60 and Absorbed 20, so Prevented is 40. Before, the same call returned Damage 60 and nothing else of interest.

Edge cases are mostly covered by the existing early return. Non-finite or non-positive damage never reaches the new arithmetic. Reduction never exceeds twice rank 4's 0.2, so remaining stays non-negative and Reduced never exceeds the damage. Absorbed is built only from Math.Min results against remaining, so it can never exceed the damage that was still left. When the guard qualifies but is empty, absorbed stays 0.

Besides the struct and Resolve, two comments need to follow: the file header and the struct summary. Both describe Resolve as returning what reaches health and what to spend, and they should mention the breakdown. No other method touches DefenseResult, so Tick, the event methods and Status need nothing.

The test I want pins down the invariant that makes the fields trustworthy. For every class, Damage + Shared + Reduced + Absorbed equals the incoming damage, within float tolerance. I would run it over the mage, warlock and hunter paths, a guarded huscarl, a blocking shieldbearer and an intercepting dragonsworn. It should also assert the specific figures above, and that a rank-0 player gets zero for all of them.

@@ -4,7 +4,8 @@
  * DefenseCombat holds one player's pools and cooldowns; each public method starts with Tick, which
  * resets state on a class or rank change, refills and caps pools, and expires the guard. Event
  * methods fill the guard, ward or timers, and Resolve applies reduction and absorbers to incoming
- * damage, returning what reaches health and what to spend.
+ * damage, returning what reaches health, what to spend, and how much the reduction and the
+ * absorbers each removed.
  */
 using System;
 using System.Collections.Generic;
@@ -145,15 +146,23 @@
 
 /// <summary>
 /// Damage is what still reaches health; EitrSpent and AltitudeSpent are amounts used up, and Shared
-/// is the part redirected to the wolf.
+/// is the part redirected to the wolf. Reduced is damage removed by percentage reduction, Absorbed
+/// is damage soaked by Eitr, the ward, the guard or an intercept, and Prevented is their sum, so
+/// Damage + Shared + Prevented equals the incoming damage.
 /// </summary>
 public readonly struct DefenseResult
 {
-    public readonly float Damage, EitrSpent, StaminaSpent, Shared, AltitudeSpent;
-
-    public DefenseResult(float damage, float eitr = 0, float stamina = 0, float shared = 0, float altitude = 0)
+    public readonly float Damage, EitrSpent, StaminaSpent, Shared, AltitudeSpent, Reduced, Absorbed;
+
+    /// <summary>Damage that never reached health nor the wolf; the shared part is not counted.</summary>
+    public float Prevented => Reduced + Absorbed;
+
+    public DefenseResult(
+        float damage, float eitr = 0, float stamina = 0, float shared = 0, float altitude = 0,
+        float reduced = 0, float absorbed = 0)
     {
         Damage = damage; EitrSpent = eitr; StaminaSpent = stamina; Shared = shared; AltitudeSpent = altitude;
+        Reduced = reduced; Absorbed = absorbed;
     }
 }
 
@@ -362,14 +371,14 @@
         {
             case "mage":
                 // Rank 3 (efficiency 1.5) with 10 Eitr against 30 damage absorbs 15 and reports 10
-                // Eitr spent.
+                // Eitr spent and 15 absorbed.
                 float eitrAbsorbed = Math.Min(damage, Math.Max(0, context.Eitr) * DefenseTree.EitrEfficiency(_rank));
-                return new(damage - eitrAbsorbed, eitrAbsorbed / DefenseTree.EitrEfficiency(_rank));
+                return new(damage - eitrAbsorbed, eitrAbsorbed / DefenseTree.EitrEfficiency(_rank), absorbed: eitrAbsorbed);
             case "warlock":
                 float wardAbsorbed = Math.Min(damage, _ward);
                 // Any hit restarts the 12 s refill timer, even with the ward empty.
                 _ward -= wardAbsorbed; _wardReadyAt = now + 12;
-                return new(damage - wardAbsorbed);
+                return new(damage - wardAbsorbed, absorbed: wardAbsorbed);
             case "hunter":
                 float shared = context.CompanionNear ? damage * DefenseTree.WolfShare(_rank) : 0;
                 // Mage, warlock and hunter return here, skipping reduction, guard and intercept.
@@ -390,12 +399,14 @@
         }
 
         float remaining = damage * (1 - reduction);
+        // Reduced is what the percentage removed; absorbed collects the guard and any intercept.
+        float reduced = damage - remaining, absorbed = 0;
         // Whether the guard may absorb: huscarl, berserker and monk need a ready weapon,
         // highlander also needs to be attacking, all others always qualify.
         bool weaponBlock = state.ClassId == "huscarl" ? context.WeaponReady : state.ClassId == "highlander" ? context.WeaponReady && context.Attacking : state.ClassId == "berserker" || state.ClassId == "monk" ? context.WeaponReady : true;
         if (weaponBlock && _guard > 0)
         {
-            float absorbed = Math.Min(remaining, _guard); remaining -= absorbed; _guard -= absorbed;
+            absorbed = Math.Min(remaining, _guard); remaining -= absorbed; _guard -= absorbed;
             // For these classes the guard covers a single hit, so any leftover is discarded.
             if (state.ClassId == "rogue" || state.ClassId == "ranger" || state.ClassId == "highlander" || state.ClassId == "monk") _guard = 0;
         }
@@ -405,10 +416,11 @@
         if (state.ClassId == "dragonsworn" && context.CompanionNear && context.Altitude >= .25f && now >= _nextIntercept)
         {
             // Subtracts a full capacity, floored at 0: 100 damage at rank 4 reduced 20% to 80,
-            // with capacity 20, leaves 60.
-            remaining = Math.Max(0, remaining - DefenseTree.Capacity(state, _maxHealth));
+            // with capacity 20, leaves 60 and reports 20 reduced and 20 absorbed.
+            float intercepted = Math.Min(remaining, DefenseTree.Capacity(state, _maxHealth));
+            remaining -= intercepted; absorbed += intercepted;
             altitudeSpent = .25f; _nextIntercept = now + 3;
         }
-        return new(remaining, altitude: altitudeSpent);
+        return new(remaining, altitude: altitudeSpent, reduced: reduced, absorbed: absorbed);
     }
 }
